Confirming the recipe import dialog with settings that are not valid closes it and silently drops everything the user entered. The action keeps its old settings and nothing says so, so it is easy to believe the import was configured. Confirming invalid settings should leave the dialog open with the entries intact and show a warning that they need correcting. If no enabled recipe is available for import at that moment, the warning should say that too. Cancelling must still close the dialog without a warning and leave the action unchanged, and valid settings must be applied as they are today.

The configure handler creates the import dialog, fills it from the action's parameters, shows it modally and looks at the result afterwards. When the result is true it checks IsValid, and only then hands the DataContext to UpdateAfterDialogClosed. The inner check has no else branch, so a confirmed but invalid dialog simply falls out of the method. Protecting the action from bad settings is right. The trouble is that the check happens after ShowDialog has returned, when the window is gone and the entries can no longer be corrected.

Showing a message at that point would end the silence but not the loss, because the user would still have to press Configure and start over. Opening a second dialog is no better. A closed WPF window cannot be shown again, so I would need a new instance and would have to move the old DataContext into it. That rests on the dialog reading everything, IsValid included, from whatever DataContext it is given, and I would rather not assume that.

The better moment is the window's Closing event. Setting DialogResult to true on a modal WPF window starts closing it, and Closing is raised before the window goes away. If the handler sets Cancel there, the same window stays up with the same DataContext, and WPF resets DialogResult to null so the user can confirm or cancel again. Nothing has to be copied. I subscribe after the parameters are loaded and before ShowDialog. The dialog is created on each click, so the handler does not pile up.

The handler must step in for exactly one combination: DialogResult is true and IsValid is false. Cancelling, or closing through the title bar, leaves DialogResult at something other than true, so those paths pass straight through even when the settings are invalid. Otherwise a user with half-filled settings would be trapped. I also return early if Cancel is already set, since another handler has then called off the closing and a second message would only confuse.

One case deserves its own words. The table list offers only tables that match an enabled recipe, so it can be empty, and then the general advice to correct the settings probably cannot be followed. The handler therefore asks GetDatabaseTableNames again and adds a sentence when nothing comes back. Asking at that moment, and not remembering an earlier answer, keeps the hint true to the current state. It is only a hint: the dialog may be invalid for another reason as well, so the general message always comes first.

With that in place, a true result from ShowDialog means IsValid held when the window was closing, so the nested check afterwards has nothing left to decide. I drop it and keep the rule in one place. This relies on the dialog having IsValid settled before it sets DialogResult, which is probably so but should be checked in its confirm code. The message texts are plain constants here; if the application takes its texts from resources, they should move there.

Take a dialog confirmed with IsValid false. Today ShowDialog returns true, the inner check fails, and the method ends with the action untouched and no message. With the new handler, Cancel becomes true, the warning appears over the dialog, and ShowDialog has not returned yet. If the user then cancels, DialogResult is false, the window closes without a message, and the action is untouched by choice. A dialog confirmed with IsValid true reaches UpdateAfterDialogClosed both before and after.

Tests should pin down the four combinations of confirmed or cancelled with valid or invalid, and that only confirmed and invalid holds the window open. A further case should confirm invalid settings, correct them in the same window and confirm again, expecting exactly one update. The extra sentence needs a check with an empty table list and with a filled one. Since a message box blocks, these are probably best run as manual or UI-driven checks.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using log4net;
@@ -14,6 +15,13 @@
     /// </summary> 
     public sealed class RecipeImportActionEditor : RecipeExportActionEditor
     {
+        // Shown when the dialog is confirmed while its settings are still invalid.
+        private const string InvalidSettingsCaption = "Recipe Import";
+        private const string InvalidSettingsMessage = "The import settings are not valid. Correct them and confirm again, or cancel to leave the action unchanged.";
+
+        // Follows the message above when there is no recipe to choose from.
+        private const string NoRecipeAvailableHint = "No enabled recipe is currently available for import.";
+
         /// <summary>
         /// Offers only importable storage tables whose designer type is Recipe and whose name
         /// matches an enabled recipe; every other table is left out.
@@ -47,6 +55,7 @@
 
         /// <summary>
         /// Event Handler when Configure button is clicked to trigger the pop out of the Action's dialog in order to configure the Action.
+        /// A dialog confirmed with invalid settings stays open, so only valid settings reach the Action.
         /// </summary>
         /// <param name="sender">source of the event for error reporting</param>
         /// <param name="e">routed event arguments</param>
@@ -54,18 +63,43 @@
         {
             DatabaseImportActionDialog dlg = new DatabaseImportActionDialog();
             UpdateDialogWithActionParameterInfos(dlg.DataContext);
+            dlg.Closing += OnImportDialogClosing;
 
             // ShowDialog returns a nullable bool, so an explicit comparison with true keeps false
             // and null both out.
             bool? dialogOutput = dlg.ShowDialog();
             if (dialogOutput == true)
             {
-                // A confirmed but invalid dialog leaves the action unchanged.
-                if (dlg.IsValid)
-                {
-                    this.UpdateAfterDialogClosed(dlg.DataContext);
-                }
+                // OnImportDialogClosing lets a confirmed dialog close only with valid settings.
+                this.UpdateAfterDialogClosed(dlg.DataContext);
             }
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when it is confirmed with invalid settings and tells the user why.
+        /// Closing it without confirming is never held up.
+        /// </summary>
+        /// <param name="sender">the import dialog that is about to close</param>
+        /// <param name="e">arguments used to call off the closing</param>
+        private void OnImportDialogClosing(object sender, CancelEventArgs e)
+        {
+            DatabaseImportActionDialog dlg = (DatabaseImportActionDialog)sender;
+
+            // Nothing to do when another handler has already called off the closing.
+            if (e.Cancel || dlg.DialogResult != true || dlg.IsValid)
+            {
+                return;
+            }
+
+            e.Cancel = true;
+
+            string message = InvalidSettingsMessage;
+            if (!GetDatabaseTableNames().Any())
+            {
+                message += " " + NoRecipeAvailableHint;
+            }
+
+            MessageBox.Show(dlg, message, InvalidSettingsCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
 }
